The alarm dialog shows the data range in a label, but once the upper or lower limit has been changed there is no way back to that range except typing both figures in by hand. The coupling between the two boxes makes this awkward, because each limit is bounded by the other. The dialog should offer a one-click way to put the band back to the data's minimum and maximum. It should leave the threshold and the active flag alone, and it should only be available when the band actually differs from the range.

Right now the constructor uses the `range` array in only two places. It builds the `RangeLabel` text from it, and it seeds the band from it when the caller passes zero for both limits. After that the range is forgotten. The user can see "Data range: ..." at the bottom of the dialog, but no control acts on it. If the limits are moved away from the data's min and max, going back means typing both numbers into the spin boxes.

Typing them back is not as easy as it sounds. `SetUpperMinimum` ties `UpperBox.Minimum` to the lower value, and `SetLowerMaximum` ties `LowerBox.Maximum` to the upper value. Say the band is currently 1 .. 2 and the data range is -3 .. 7. The user can lower the lower limit to -3 first and then raise the upper to 7. Doing it the other way round works here too; only an overshoot makes the boxes clamp on them. A button that restores the range in one step removes that friction. It also gives the exact values the constructor would have used, not whatever the user reads off the label and types.

I will add a "Use data range" button below Cancel, at the same x position and size as the other two buttons, and give it the next tab index. Clicking it changes only the two limit boxes. It does not touch `ThresholdBox` or `ActiveBox`. It also does not write to the public fields. The class comment says only OK copies the boxes into `upper`, `lower`, `threshold` and `alarmactive`, and that has to stay true, so Cancel after a reset still leaves the caller with the seeded values.

To act on the range later, the dialog has to keep it, so I will store it as two decimals next to the public fields. I will convert it once in the constructor, right after `RangeLabel` is set and before the boxes are seeded. The boxes bound the limits to ±1e9, so I clamp each end into `LowerBox.Minimum` .. `UpperBox.Maximum`. Those two bounds are fixed, because the handlers only ever move `UpperBox.Minimum` and `LowerBox.Maximum`. I clamp in double and convert to decimal afterwards. That way an infinite or very large range value cannot overflow the decimal cast and add a new exception to a constructor that today throws when the limits or the threshold are out of bounds.

NaN needs its own thought, because casting NaN to decimal throws. I guard the whole thing with `range[0] <= range[1]`, which is false for NaN in either slot and also false for a reversed range. When that check fails, a validity flag stays false and the button is simply never enabled. I don't expect a reversed range: the caller builds the array with `minmax(data)`, which probably returns min then max. Still, the dialog should not be able to set a band whose lower end is above its upper end.

The order of assignments in the reset handler matters for the same reason the constructor's comment warns about. At any moment `UpperBox.Value` must stay at or above `UpperBox.Minimum`, which is the lower value, and `LowerBox.Value` must stay at or below `LowerBox.Maximum`, which is the upper value. Setting either limit directly to its target can break the other box's bound. Lower first fails when the new lower is above the current upper. Upper first fails when the new upper is below the current lower.

So the handler first pushes `UpperBox.Value` to `UpperBox.Maximum`. That is always legal, since the minimum is the lower value, which is at most 1e9. It also fires `SetLowerMaximum`, which lifts `LowerBox.Maximum` to 1e9. Then it sets the lower value. That fires `SetUpperMinimum`, and `UpperBox.Minimum` becomes the range's lower end, still below the parked upper value. Last it sets the upper value to the range's upper end, which is at least the lower end.

Take the band 1 .. 2 with range {-3, 7} as an example. Upper goes to 1e9 and the lower box's maximum goes to 1e9. Lower goes to -3 and the upper box's minimum goes to -3. Upper goes to 7 and the lower box's maximum goes to 7. The band ends as -3 .. 7 with both cross-bounds consistent. Today the same end state needs two careful manual entries.

I considered two cheaper options. One is setting both boxes' Minimum and Maximum back to ±1e9 before assigning. That fights the handlers, which would immediately re-tie the bounds. The other is detaching the ValueChanged handlers around the reset. That duplicates the bound bookkeeping outside the handlers. Parking the upper value at its maximum lets the existing handlers do all the work and keeps the coupling in one place.

For the button's enabled state, I add a small helper. It enables the button only when the range is valid and at least one limit differs from the stored end. The helper runs from both `SetUpperMinimum` and `SetLowerMaximum`, so every limit change updates it. When raising `UpperBox.Minimum` drags the upper value along, the helper runs twice, which is harmless.

The handlers fire only when a value actually changes, so seeding the boxes is not guaranteed to call the helper. With range {-3, 7} and zero limits, the boxes start at 0. Setting upper to 7 and lower to -3 fires both handlers, but with explicit limits equal to zero nothing might fire at all. So the constructor calls the helper once more at the end, after the fields are seeded.

The defaults work out as expected. For range {-3, 7} with upper and lower both 0, the constructor seeds the band with `(decimal)range[1]` and `(decimal)range[0]`. That is the same conversion the stored range goes through, so the values compare equal and the dialog opens with the button disabled. For range {-3, 7} with upper 2 and lower 1, the button opens enabled. After a click the band reads -3 .. 7 and the button greys out again. Editing either limit afterwards re-enables it.

Some edge cases. A constant signal gives range {5, 5}: the reset yields the band 5 .. 5, which both boxes accept. A range beyond ±1e9 resets to the clamped bound rather than throwing, while the label still shows the real figures. A NaN range leaves the button permanently disabled.

The class summary and the constructor's doc comment should both say that the range also feeds the reset. Callers keep constructing the dialog the same way and reading the same four fields, and the dialog test drives it through the existing `Answer` helper. A test should cover four things. A band of 1 .. 2 over range {-3, 7} resets to exactly -3 .. 7 and leaves threshold and the active box untouched. A reset followed by Cancel leaves `upper` and `lower` at 2 and 1. The button is disabled when the dialog opens on the default band. A reversed or NaN range never enables it.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Dialog that sets the alarm band: upper and lower limits, the threshold the signal must get
     /// back inside by before the alarm clears, and whether the alarm is active. The caller reads
-    /// the public fields after an OK result.
+    /// the public fields after an OK result. A "Use data range" button puts the two limits back to
+    /// the data range the dialog was opened with; like any other edit it only reaches the public
+    /// fields when OK is pressed.
     /// </summary>
     public class AlarmControl : Form
     {
@@ -30,18 +32,34 @@
         private Label RangeLabel;
         private Button OkButton;
         private Button CancelButton1;
+        private Button RangeButton;
 
         public decimal upper, lower, threshold;
         public bool alarmactive;
 
+        // The data range the dialog was opened with, clamped into the limit boxes' bounds.
+        // rangeValid is false when the caller's range has its minimum above its maximum or holds
+        // NaN, in which case there is nothing sensible to reset the band to.
+        private decimal rangeLower, rangeUpper;
+        private bool rangeValid;
+
         /// <summary>
         /// range must hold at least two entries, minimum then maximum. For example, range {-3, 7}
-        /// with upper 0 and lower 0 opens the dialog with the band -3 .. 7.
+        /// with upper 0 and lower 0 opens the dialog with the band -3 .. 7. The same range is what
+        /// the "Use data range" button resets the band to.
         /// </summary>
         public AlarmControl(double[] range, bool active, double upper, double lower, double threshold)
         {
             InitializeComponent();
             RangeLabel.Text = "Data range: " + range[0] + "  ..  " + range[1];
+            // Remember the range before the boxes are seeded, so the ValueChanged handlers can
+            // already compare against it. The comparison also rejects NaN in either slot.
+            rangeValid = range[0] <= range[1];
+            if (rangeValid)
+            {
+                rangeLower = ClampLimit(range[0]);
+                rangeUpper = ClampLimit(range[1]);
+            }
             // With no limits set yet, the band starts at the data's min and max.
             if (upper == 0 && lower == 0)
             {
@@ -62,6 +80,9 @@
             this.lower = LowerBox.Value;
             this.threshold = ThresholdBox.Value;
             alarmactive = active;
+            // The handlers only run when a value actually changes, so the button state is set
+            // once here as well.
+            UpdateRangeButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +104,7 @@
             RangeLabel = new Label();
             OkButton = new Button();
             CancelButton1 = new Button();
+            RangeButton = new Button();
             ((ISupportInitialize)UpperBox).BeginInit();
             ((ISupportInitialize)LowerBox).BeginInit();
             ((ISupportInitialize)ThresholdBox).BeginInit();
@@ -173,6 +195,15 @@
             CancelButton1.TabIndex = 9;
             CancelButton1.Text = "Cancel";
             CancelButton1.UseVisualStyleBackColor = true;
+
+            // RangeButton
+            RangeButton.Location = new Point(230, 70);
+            RangeButton.Name = "RangeButton";
+            RangeButton.Size = new Size(86, 23);
+            RangeButton.TabIndex = 10;
+            RangeButton.Text = "Use data range";
+            RangeButton.UseVisualStyleBackColor = true;
+            RangeButton.Click += new EventHandler(UseDataRange);
 
             // AlarmControl
             AcceptButton = OkButton;
@@ -192,6 +223,7 @@
             Controls.Add(RangeLabel);
             Controls.Add(OkButton);
             Controls.Add(CancelButton1);
+            Controls.Add(RangeButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "AlarmControl";
             StartPosition = FormStartPosition.CenterParent;
@@ -208,11 +240,13 @@
             // Keeps the upper limit at or above the lower one; raising Minimum past the current
             // value moves the upper limit up, which fires SetLowerMaximum in turn.
             UpperBox.Minimum = LowerBox.Value;
+            UpdateRangeButton();
         }
 
         private void SetLowerMaximum(object sender, EventArgs e)
         {
             LowerBox.Maximum = UpperBox.Value;
+            UpdateRangeButton();
         }
 
         private void AcceptValues(object sender, EventArgs e)
@@ -224,5 +258,34 @@
             // Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void UseDataRange(object sender, EventArgs e)
+        {
+            if (!rangeValid)
+                return;
+            // Each limit bounds the other, so assigning either one straight to its target can fall
+            // outside the other box's current bound. Parking the upper limit at its fixed maximum
+            // first lifts LowerBox.Maximum out of the way; then the lower limit can take any value,
+            // and the upper one is set last, at or above it. The handlers keep the bounds in step.
+            UpperBox.Value = UpperBox.Maximum;
+            LowerBox.Value = rangeLower;
+            UpperBox.Value = rangeUpper;
+        }
+
+        private void UpdateRangeButton()
+        {
+            RangeButton.Enabled = rangeValid
+                && (UpperBox.Value != rangeUpper || LowerBox.Value != rangeLower);
+        }
+
+        private decimal ClampLimit(double value)
+        {
+            // LowerBox.Minimum and UpperBox.Maximum are the fixed outer bounds; the handlers only
+            // move UpperBox.Minimum and LowerBox.Maximum. Clamping in double first keeps huge or
+            // infinite values from overflowing the decimal conversion.
+            double min = (double)LowerBox.Minimum;
+            double max = (double)UpperBox.Maximum;
+            return (decimal)Math.Max(min, Math.Min(max, value));
+        }
     }
 }
